The admission test counts sales, sale lines and passes by calling LINQ's Single() and letting it throw. A miscount then fails as an unexplained exception rather than an assertion, which hides what went wrong. Each count should be a real assertion that reports the collection size.

The successful-admission test pulls the sale line with `harness.Store.Array("Sales").Single()["SaleLines"].AsArray().Single()`. It pulls the pass with `line["PatronPasses"].AsArray().Single()`. The comment above admits these calls double as assertions: they check that exactly one sale and one line were written. They only work as assertions by accident. If the admission writes two sales, LINQ throws an InvalidOperationException ("Sequence contains more than one element") out of the middle of a chained expression. The test runner records an error rather than a failed assertion. Nothing says which of the three collections was wrong or what it held.

xUnit's `Assert.Single` is the idiom made for this. It returns the lone element, so it can replace `Single()` one for one. On a wrong count it fails as an assertion and reports the collection and how many items it had. The file already uses `Assert.Single(harness.Host.Alerts)` in the rejection test, so this also makes the two tests consistent. I could keep the chain and add separate `Assert.Equal(1, ...Count())` checks. That would walk each collection twice and still leave `Single()` sitting there as a hidden assertion, so I prefer naming each step. There are three locals: `sale`, `line` and `pass`. Each is taken with `Assert.Single`, so a failure points at one line of the test.

The checks stay as strict as before. Exactly one sale, one line and one pass are still required, and the category, number, patron and pass-number checks are unchanged. The comment has to be rewritten, because it describes `Single()` calls that no longer exist. Once these calls go, nothing in the file uses `System.Linq`: the rejection test uses only `Assert` calls and harness calls. So the `using System.Linq;` directive goes too, rather than staying as a misleading leftover.

For example, if an admission wrote an empty `SaleLines` array, today the test would stop with "Sequence contains no elements" from somewhere in the first statement. With the new lines, it stops at the `line` assertion as a failure stating the collection was empty. With one sale, one line and one pass, both versions pass identically.

@@ -4,7 +4,6 @@
  * store. One test traces a successful admission into a sale line and the pass's counter. The other
  * walks through each rejection alert and a failing service call.
  */
-using System.Linq;
 using TalritecApi;
 using Xunit;
 using ZXing;
@@ -31,13 +30,16 @@
                 screen = harness.Do("pick Child", "tap Admit");
                 Assert.Contains("(PassPage)", screen);
 
-                // Calling Single() on both the sales and their lines also asserts that the
-                // admission wrote exactly one sale holding exactly one line.
-                var line = harness.Store.Array("Sales").Single()["SaleLines"].AsArray().Single();
+                // The admission wrote exactly one sale holding exactly one line, which holds exactly
+                // one pass. Assert.Single reports a wrong count as a failed assertion naming the
+                // collection size, rather than throwing from inside a chained expression.
+                var sale = Assert.Single(harness.Store.Array("Sales"));
+                var line = Assert.Single(sale["SaleLines"].AsArray());
                 Assert.Equal(2, Store.I(line, "AdmissionCategoryId"));
                 Assert.Equal(1, Store.I(line, "CategoryNumber"));
                 Assert.Equal(1001, Store.I(line, "PatronId"));
-                Assert.Equal("PASS00000001", Store.S(line["PatronPasses"].AsArray().Single(), "PassNumber"));
+                var pass = Assert.Single(line["PatronPasses"].AsArray());
+                Assert.Equal("PASS00000001", Store.S(pass, "PassNumber"));
                 // The pass record itself is updated, and its admissions counter reads 1 after this
                 // one admission.
                 Assert.Equal(1, Store.I(harness.Store.Pass("PASS00000001"), "AdmissionsUsed"));
